When a page has a coloured capture, the preview always opens in the plain view, even if the user just switched to their coloured version on the previous page. Someone browsing their own work has to tap the thumbnail again on every page. We want an option, set in the scene, that makes each new preview open in the view the user last chose. It should be off by default so current behaviour stays the same.

ShowPreview ends by calling ShowUncolored(true) unconditionally, and the comment above that call says every preview opens in the plain view. ShowUncolored(bool s) sets showingUncolored to s || !hasColoredTexture, so a page with no capture is always forced into the plain view. A page with a capture can only reach the coloured layout through SwitchTextures. Nothing remembers what the user picked, so the choice is lost as soon as the preview closes. For someone paging through coloured captures, that means an extra tap on every page.

I want a public bool on the screen that a designer can tick in the scene, defaulting to false. I also want a private preferUncolored that starts true and records the view last shown for a page that has a capture. The recording belongs inside ShowUncolored, guarded by hasColoredTexture. Recording it in SwitchTextures would also work, but ShowUncolored already has the one line that settles the final view, and that line sits right next to the field declarations. Keeping it there keeps the change in two places. The guard matters. Without it, opening a page with no capture would force showingUncolored to true and wipe out the user's preference. ShowPreview then passes !rememberPreviewView || preferUncolored instead of true, and the comment above that call has to describe the new rule.

Here is an example with the option on. The user taps the coloured image, so SwitchTextures calls ShowUncolored(false), and showingUncolored and preferUncolored both become false. They close the preview and open another page whose capture exists. Today, ShowUncolored(true) shows the plain view with a thumbnail 20% of the UI width wide and at most 100 high, tilted -15 degrees. With the option, !true || false is false, so the coloured image opens at up to 90% of the UI width, capped at the plain preview's height, tilted 2 degrees, with the plain preview dimmed to 0.5 alpha. If the next page has no capture, the plain view is forced as before and preferUncolored stays false for the page after it. With the option off, the argument is always true, which is exactly today's call.

On timing, ShowUncolored is still called after the plain texture's width and height are set and the holder is activated. The coloured-view branch depends on that, because it reads fullScreenPreviewTexture.height as its height limit. The fade-in set up just before this call starts the plain texture at alpha 0. The coloured branch's TweenAlpha.Begin to 0.5 probably takes over that same tweener and fades from 0 to 0.5 instead of 1, which is the right end state. The preference lives only on the screen instance and is deliberately not saved, so nothing stored changes. HidePreview does not touch it, so closing a preview keeps the choice.

A test should pin down three things. With the option off, a page with a capture always opens plain, whatever was toggled before. With it on, a toggle to the coloured view carries over to the next captured page. A page without a capture neither shows the coloured view nor resets the remembered choice.

@@ -314,15 +314,26 @@
 
         NGUITools.SetActive(fullScreenPreviewHolderGO, true);
         
-        // Every preview opens in the plain view, with any coloured capture shown as a small
-        // thumbnail.
-        ShowUncolored(true);
+        // Previews open in the plain view, with any coloured capture shown as a small thumbnail,
+        // unless rememberPreviewView is set and the user last switched to the coloured view.
+        ShowUncolored(!rememberPreviewView || preferUncolored);
 
         // A full sprite until Update recalculates it from the printable page's download state.
         PDFDownloadSprite.fillAmount = 1;
 
         AnalyticsManager.Instance.RecordGoogleAnalyticsEvent(AnalyticsManager.GA_PAGES, AnalyticsManager.GA_EV_PREVIEWED, pageUIItem.page.code);
     }
+
+    /// <summary>
+    /// When set, a page that has a coloured capture opens in whichever view the user last switched
+    /// to in this session. When clear, every preview opens in the plain view.
+    /// </summary>
+    public bool rememberPreviewView = false;
+
+    /// <summary>
+    /// The view last shown for a page with a coloured capture; true for the plain view.
+    /// </summary>
+    private bool preferUncolored = true;
 
     private bool showingUncolored = true;
 
@@ -337,6 +348,12 @@
     {
         // Without a coloured texture, the plain view is forced whatever is passed.
         showingUncolored = s || !hasColoredTexture;
+
+        // Only a page that can show both views says anything about which one the user prefers.
+        if (hasColoredTexture)
+        {
+            preferUncolored = showingUncolored;
+        }
 
         if (showingUncolored)
         {
